A team's cup expectation and its group difficulty are judged on ratings already rounded to whole points. Two sides with different averages can look equal, so the weaker one may be expected to go further just because its group comes first. A gap of more than two points can also read as an average group. Both verdicts should follow the real averages. Displayed ratings must stay as they are.

GetRoundExpectations sorts the teams of all groups by GetTopFifteenTeamRating, which returns an int because AverageRating rounds the mean before handing it back. With many national sides in a narrow band, whole points collide easily. OrderByDescending is stable, so teams with the same rounded rating keep the order in which the groups list them, and IndexOf turns that order into a rank. GetGroupDifficulty has the same flaw: it averages the other teams' rounded ratings, subtracts the team's own rounded rating and compares the result with two points, so up to half a point is lost on each side.

Take one team clearly on top, then a side averaging 79.6 in an early group and another averaging 80.4 in a later group. Today both count as 80, the 79.6 side gets rank 1 and is expected in the final, and the 80.4 side gets rank 2 and is expected in the semi-finals. On unrounded means the two swap places, as they should. For difficulty, take a team averaging 74.6 with three opponents averaging 77.4 each. Today that is 77 minus 75, exactly 2, which is not more than two, so the group is called average. The real gap is 2.8, and the group should be hard, which is what the summary promises.

I want the mean itself available before rounding, so I split the calculation out of AverageRating into a private MeanRating and let AverageRating round its result. A private top fifteen mean on top of that serves the two expectation methods. Making GetTopFifteenTeamRating return a double would be shorter, but Club returns its value alongside that of AverageRating, and both are public ints that other code relies on. Breaking ties by name or ID inside the sort would only replace one arbitrary order with another and would do nothing for the difficulty thresholds.

The public ratings keep their values: the same players are chosen, the same Math.Round is applied, and an empty list still gives 0. Two teams whose means are truly equal still fall back to group order; I leave that alone, since nothing in the ratings separates them. The strict comparison with two points also stays. With fractional means, a gap that is two on paper can land a hair to either side through floating point, which I accept because it only matters right at the boundary. What a caller does notice is that the expectation or difficulty text, which InternationalMessages uses for difficulty, can differ for closely rated teams.

A test should pin both examples: the 80.4 side ranked ahead of the 79.6 side whichever group comes first, and the 2.8 gap reported as hard. It should also check whole-number ratings, where opponents at 77 against a team at 75 still give an average group, and that AverageRating returns 80 for both 79.6 and 80.4 and 0 for no players.

@@ -81,8 +81,14 @@
 	/// </summary>
 	public static int AverageRating(IEnumerable<int> players, int count)
 	{
+		return (int)Math.Round(MeanRating(players, count));
+	}
+
+	// The mean behind AverageRating, before it is rounded.
+	private static double MeanRating(IEnumerable<int> players, int count)
+	{
 		List<int> ratings = players.Select(p => (int)PlayerData.GetRating(p)).OrderByDescending(r => r).Take(count).ToList();
-		return ratings.Count == 0 ? 0 : (int)Math.Round(ratings.Average());
+		return ratings.Count == 0 ? 0.0 : ratings.Average();
 	}
 
 	public static int GetAverageRating(int clubID)
@@ -93,6 +99,13 @@
 	public static int GetTopFifteenTeamRating(int clubID)
 	{
 		return AverageRating(GetPlayers(clubID), 15);
+	}
+
+	// The top fifteen rating unrounded, for comparing teams: rounded ratings tie teams that
+	// differ by up to a point.
+	private static double GetTopFifteenMean(int clubID)
+	{
+		return MeanRating(GetPlayers(clubID), 15);
 	}
 
 	/// <summary>
@@ -249,13 +262,14 @@
 	}
 
 	/// <summary>
-	/// How far the team is expected to go, by its top fifteen rating among the teams of the
-	/// groups: the best two to the final, the next two to the semi-finals, the next four to the
+	/// How far the team is expected to go, by its unrounded top fifteen rating among the teams of
+	/// the groups: the best two to the final, the next two to the semi-finals, the next four to the
 	/// quarter-finals, the next eight to the round of 16, the rest no further than the groups.
+	/// Teams with exactly the same rating rank in the order of the groups.
 	/// </summary>
 	public static string GetRoundExpectations(int clubID)
 	{
-		List<int> ranked = InternationalGame.Instance.Competition.groups.SelectMany(g => g.clubid).OrderByDescending(id => GetTopFifteenTeamRating(id)).ToList();
+		List<int> ranked = InternationalGame.Instance.Competition.groups.SelectMany(g => g.clubid).OrderByDescending(id => GetTopFifteenMean(id)).ToList();
 		int rank = ranked.IndexOf(clubID);
 		if (rank < 0 || rank >= 16)
 		{
@@ -283,6 +297,7 @@
 	/// <summary>
 	/// The group's difficulty for the team: hard when the other three average more than two
 	/// points above its top fifteen rating, easy when more than two below, average otherwise.
+	/// The ratings are compared unrounded.
 	/// </summary>
 	public static string GetGroupDifficulty(int clubID)
 	{
@@ -290,7 +305,7 @@
 		double difference = 0;
 		if (group != null)
 		{
-			difference = group.clubid.Where(id => id != clubID).Average(id => GetTopFifteenTeamRating(id)) - GetTopFifteenTeamRating(clubID);
+			difference = group.clubid.Where(id => id != clubID).Average(id => GetTopFifteenMean(id)) - GetTopFifteenMean(clubID);
 		}
 		if (difference > 2)
 		{
